In the image picker, the only way to mark images is one tap per thumbnail. Nothing says how many are marked, and every mark disappears when the screen is rebuilt, for example on rotation. That makes uploading or deleting a large batch slow and error-prone.

Long-pressing a thumbnail should offer to mark everything from the last marked image up to that one, to mark all images, or to clear the marks, instead of toggling the image. The title should show how many are marked. Marks should survive a rebuild and stay with the same images even if the list has shifted. Single taps, upload and delete keep working as now.

The selection lives in one bool array, m_thumbnailsselection, which runs parallel to m_arrPath and m_ids. The thumbnail's Click handler flips one entry and the matching checkbox, and that handler is the only gesture the grid cell offers. Forty consecutive screenshots take forty taps, and the user has to count them by eye, because nothing on the screen reports a total.

The second problem is in OnCreate. It allocates a new array with new bool[m_count], fills the ids and paths from the cursor, and never looks at savedInstanceState. When Android destroys and recreates the activity, which is its default response to a rotation, the new array is all false. A long selection made one tap at a time is exactly what is lost, so I treat both problems as one piece of work: making a large selection practical to build and to keep.

For bulk marking I want three actions: a run of images, all of them, and none. An options menu is the usual home for the last two, but it depends on the theme showing an action bar, and this screen has its own back button in the layout, so the bar may well be hidden. A dialog opened by long-pressing a thumbnail needs neither a theme nor new layout resources. It also knows which image was pressed, and the run needs that.

A run needs a starting point. I use the last image that was checked and call it the anchor, held by the adapter because the tap handler there is where it changes. Checking an image moves the anchor to it. Unchecking an image drops the anchor only if it was that very image. So someone who marks a run ending at position 20 and then unchecks position 10 can still extend from 20 to 30, and position 10 stays unchecked. Marking all or clearing drops the anchor, since a start left over from before would be a surprise.

Here is an example with eight images and nothing checked. The user taps position 2 and wants 2 to 6. Today that takes four more taps, on 3, 4, 5 and 6. With the change, a long press on 6 opens a dialog titled "1 of 8 selected" whose first choice reads "Select 5 images up to here". Choosing it sets entries 2 to 6 to true, moves the anchor to 6, and the title reads "5 selected". Long-pressing 2 after tapping 6 gives the same five entries, because the loop runs from the smaller position to the larger one.

The dialog offers only what makes sense. The run is absent when there is no anchor or when the pressed image is the anchor itself. "Select all" is absent when everything is checked, and "Clear selection" is absent when nothing is. The list can never be empty, because a long press needs at least one image, and with at least one image the selection is either incomplete or non-empty. Building labels and actions side by side keeps the index reported by the dialog in line with whatever was left in.

After a bulk change the visible checkboxes must follow the flags. NotifyDataSetChanged is the obvious tool, but it makes the grid call GetView again for each visible cell, and GetView starts a new thumbnail task every time. That is a lot of decoding just to flip some checkboxes. I walk the grid's current children instead and set each checkbox from the flag at the position in its ViewHolder. Cells that are off screen go through GetView when they scroll in, and it already sets the checkbox from the shared array.

The array itself has to stay the same object. It is a public field, and its doc comment says it is shared by reference with the adapter, so SetAll and SelectRange write into it and never replace it. The field's name and type stay, and so does the ImageAdapter constructor's parameter list. Code that writes a flag directly, without going through the adapter, raises no event, so the title catches up only at the next tap or bulk action. That seems acceptable for a field whose purpose is sharing raw state.

For surviving a rebuild, saving the bool array would be the shortest route, but it would be wrong. The activity queries the media store again, and if a photo has arrived in the meantime the rows shift. Take ids 40, 39, 38 with 39 checked, so entry 1 is true. If image 41 is added and sorts first, the rows become 41, 40, 39, 38, and a restored entry 1 would mark image 40. In a screen with a delete button that is a bad mistake. Saving the media id 39 and looking it up while the rows are filled marks entry 2, the same image as before.

Saving ids also settles the other cases. An image removed in the meantime is not found and simply drops out, and a new one starts unchecked. On a first launch savedInstanceState is null, the saved set is empty, and every flag comes out false, as it does now. The anchor is saved as an id too. If its image is gone, Array.IndexOf returns -1, which is also the value for having no anchor, so the run is not offered until another image is checked. The lookup uses a HashSet so that restoring a large selection doesn't scan the saved ids once per row. The saved state stays small at four bytes per checked id, about 40 KB for ten thousand images.

The title keeps whatever Title holds when the activity starts, so with nothing checked the screen still shows its normal label. The count goes into the dialog title as well, which helps if the theme hides the title bar. I run the restore and the first title update before the adapter is attached to the grid, so the first cells already show the right state.

Two details of the gesture matter. Today a held press on a thumbnail ends as a plain click and toggles the image. The long-press handler marks the event as handled, so opening the dialog does not also flip the image under the finger. The handler is attached inside the same HasOnClickListeners check as the tap handler, so recycled cells do not collect several of them, and it reads the position at press time just as the tap handler does.

The dialog belongs to the activity's window. If the activity is destroyed while it is open, the window would leak, so OnDestroy dismisses it. The open dialog is not brought back after a rotation, but the marks behind it are. The upload and delete handlers work from the same flags and stay as they are. CameraActivity starts this screen through an intent for its type, and that works as before.

Tests should pin the run in both directions with its end points included, and the uncheck rule for the anchor, both for the anchor itself and for another image. They should also cover a recreate in which a new row is inserted ahead of a checked one, expecting the mark to follow the id, and one in which the checked image has vanished. One more test should check that marking all and clearing leave m_thumbnailsselection the same array instance, since the buttons rely on that.

@@ -3,11 +3,14 @@
  * intent as a grid of checkable thumbnails, then uploads or deletes the checked ones. OnCreate
  * queries the media store newest first and fills three parallel arrays indexed by row: file paths,
  * media ids and selection flags. ImageAdapter holds the same flag array, so tapping a thumbnail
- * writes straight into the state the button handlers read. Each grid cell starts a
+ * writes straight into the state the button handlers read. Long-pressing a thumbnail offers to
+ * check a run of images, check all of them or clear them. The title shows how many are checked, and
+ * their media ids are saved so that a recreated activity checks them again. Each grid cell starts a
  * DownloadFilesTask that loads a thumbnail off the UI thread and shows it only if the image view
  * still stands for the position it was started for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Android.App;
@@ -43,6 +46,16 @@
         int[] m_ids;
         string m_imagesPath = string.Empty;
         int m_count;
+        /// <summary>
+        /// Saved-state key for the media ids of the checked images.
+        /// </summary>
+        const string STATE_SELECTED_IDS = "SelectedImageIds";
+        /// <summary>
+        /// Saved-state key for the media id a range starts from; absent when there is none.
+        /// </summary>
+        const string STATE_ANCHOR_ID = "SelectionAnchorId";
+        string m_defaultTitle;
+        AlertDialog m_selectionDialog;
        
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,11 +85,13 @@
             m_arrPath = new string[m_count];
             m_ids = new int[m_count];
             m_thumbnailsselection = new bool[m_count];
+            HashSet<int> checkedIds = ReadCheckedIds(savedInstanceState);
 
             for (int i = 0; i < m_count; i++)
             {
                 imagecursor.MoveToPosition(i);
                 m_ids[i] = imagecursor.GetInt(image_column_id);
+                m_thumbnailsselection[i] = checkedIds.Contains(m_ids[i]);
                 int dataColumnIndex = imagecursor.GetColumnIndex(MediaStore.Images.Media.InterfaceConsts.Data);
                 m_arrPath[i] = imagecursor.GetString(dataColumnIndex);
             }
@@ -84,6 +99,19 @@
             // The adapter gets the same flag and id arrays, not copies, so selections made in the
             // grid are visible here.
             m_imageAdapter = new ImageAdapter(this, m_thumbnailsselection, m_ids);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_ANCHOR_ID))
+            {
+                // IndexOf gives -1, which is NO_ANCHOR, when that image is gone.
+                m_imageAdapter.Anchor = Array.IndexOf(m_ids, savedInstanceState.GetInt(STATE_ANCHOR_ID));
+            }
+            m_defaultTitle = Title;
+            ShowSelectedCount();
+            m_imageAdapter.SelectionChanged += (object sender, EventArgs e) =>
+            {
+                RefreshCheckBoxes();
+                ShowSelectedCount();
+            };
+            m_imageAdapter.ThumbnailLongPressed += ShowSelectionMenu;
             m_grdImages.Adapter = m_imageAdapter;
             int count = m_imageAdapter.Count;
             imagecursor.Close();
@@ -161,6 +189,118 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Saves the checked images by media id rather than by row, because a photo added or
+        /// removed before the activity is recreated shifts the rows.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int[] checkedIds = new int[m_imageAdapter.SelectedCount];
+            int index = 0;
+            for (int i = 0; i < m_thumbnailsselection.Length; i++)
+            {
+                if (m_thumbnailsselection[i])
+                {
+                    checkedIds[index] = m_ids[i];
+                    index++;
+                }
+            }
+            outState.PutIntArray(STATE_SELECTED_IDS, checkedIds);
+            if (m_imageAdapter.Anchor != ImageAdapter.NO_ANCHOR)
+            {
+                outState.PutInt(STATE_ANCHOR_ID, m_ids[m_imageAdapter.Anchor]);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open selection menu belongs to this activity's window, so it goes with it.
+            if (m_selectionDialog != null)
+            {
+                m_selectionDialog.Dismiss();
+                m_selectionDialog = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Gives the media ids stored by OnSaveInstanceState, or an empty set on a first launch.
+        /// </summary>
+        static HashSet<int> ReadCheckedIds(Bundle savedInstanceState)
+        {
+            int[] saved = null;
+            if (savedInstanceState != null)
+            {
+                saved = savedInstanceState.GetIntArray(STATE_SELECTED_IDS);
+            }
+            return new HashSet<int>(saved ?? new int[0]);
+        }
+
+        /// <summary>
+        /// Shows the number of checked images as the title, or the normal title when there are none.
+        /// </summary>
+        void ShowSelectedCount()
+        {
+            int selected = m_imageAdapter.SelectedCount;
+            Title = selected == 0 ? m_defaultTitle : selected + " selected";
+        }
+
+        /// <summary>
+        /// Brings the checkboxes on screen in line with the flags. NotifyDataSetChanged would do it
+        /// too, but it would also load every visible thumbnail again. Cells that are off screen get
+        /// their state from GetView when they scroll in.
+        /// </summary>
+        void RefreshCheckBoxes()
+        {
+            for (int i = 0; i < m_grdImages.ChildCount; i++)
+            {
+                ViewHolder holder = m_grdImages.GetChildAt(i).Tag as ViewHolder;
+                if (holder != null)
+                {
+                    holder.chkImage.Checked = m_thumbnailsselection[holder.id];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the bulk selection choices that apply to the long-pressed position.
+        /// </summary>
+        void ShowSelectionMenu(int position)
+        {
+            // labels[i] is the text for actions[i], so the clicked index picks the action.
+            List<string> labels = new List<string>();
+            List<Action> actions = new List<Action>();
+            int selected = m_imageAdapter.SelectedCount;
+            int anchor = m_imageAdapter.Anchor;
+
+            if (anchor != ImageAdapter.NO_ANCHOR && anchor != position)
+            {
+                int images = Math.Abs(position - anchor) + 1;
+                labels.Add("Select " + images + " images up to here");
+                actions.Add(() => m_imageAdapter.SelectRange(anchor, position));
+            }
+            if (selected < m_count)
+            {
+                labels.Add("Select all");
+                actions.Add(() => m_imageAdapter.SetAll(true));
+            }
+            if (selected > 0)
+            {
+                labels.Add("Clear selection");
+                actions.Add(() => m_imageAdapter.SetAll(false));
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(selected + " of " + m_count + " selected");
+            builder.SetItems(labels.ToArray(), (object sender, DialogClickEventArgs e) =>
+            {
+                actions[e.Which]();
+            });
+            m_selectionDialog = builder.Show();
+        }
     }
 
     /// <summary>
@@ -173,6 +313,26 @@
         private bool[] thumbnailsselection;
         private Context context;
         private int[] ids;
+        /// <summary>
+        /// Value of Anchor while there is no image to start a range from.
+        /// </summary>
+        public const int NO_ANCHOR = -1;
+        /// <summary>
+        /// Position a range starts from: the image checked last, unless it was unchecked since.
+        /// </summary>
+        public int Anchor { get; set; }
+        /// <summary>
+        /// Raised after a tap or a bulk change has updated the shared flags.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        /// <summary>
+        /// Raised with the grid position of a thumbnail that is long-pressed.
+        /// </summary>
+        public event Action<int> ThumbnailLongPressed;
+        public int SelectedCount
+        {
+            get { return thumbnailsselection.Count<bool>(x => x); }
+        }
         public override int Count
         {
             get { return ids.Length; }
@@ -183,7 +343,45 @@
             thumbnailsselection = _thumbnailsselection;
             context = _context;
             ids = _ids;
+            Anchor = NO_ANCHOR;
             mInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every image. The flags are written in place, since the activity reads
+        /// the same array.
+        /// </summary>
+        public void SetAll(bool selected)
+        {
+            for (int i = 0; i < thumbnailsselection.Length; i++)
+            {
+                thumbnailsselection[i] = selected;
+            }
+            Anchor = NO_ANCHOR;
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Checks every image from start to end, both included and in either direction. The next
+        /// range then starts from end.
+        /// </summary>
+        public void SelectRange(int start, int end)
+        {
+            int last = Math.Max(start, end);
+            for (int i = Math.Min(start, end); i <= last; i++)
+            {
+                thumbnailsselection[i] = true;
+            }
+            Anchor = end;
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -220,6 +418,15 @@
             // toggles that would cancel each other out.
             if (!holder.imgThumb.HasOnClickListeners)
             {
+                holder.imgThumb.LongClick += (object sender, View.LongClickEventArgs e) =>
+                {
+                    if (ThumbnailLongPressed != null)
+                    {
+                        ThumbnailLongPressed(holder.chkImage.Id);
+                    }
+                    // Marks the press as used, so it does not also end in a tap that toggles.
+                    e.Handled = true;
+                };
                 holder.imgThumb.Click += (object sender, EventArgs e) =>
                 {
                     int id = holder.chkImage.Id;
@@ -228,12 +435,19 @@
                     {
                         holder.chkImage.Checked = false;
                         thumbnailsselection[id] = false;
+                        // Unchecking some other image leaves the start of the next range alone.
+                        if (Anchor == id)
+                        {
+                            Anchor = NO_ANCHOR;
+                        }
                     }
                     else
                     {
                         holder.chkImage.Checked = true;
                         thumbnailsselection[id] = true;
+                        Anchor = id;
                     }
+                    RaiseSelectionChanged();
 
                 };
             }
